The code in ChooseProcedurePage that fills the procedure list and sets the wizard buttons is harder to follow than its job requires. It reads the selected task and never uses it, fetches a duplicate task only to discard it, tests a task for null after already using it, and spells out the whole button call twice just to vary Next. These leftovers suggest behaviour that does not exist, such as restoring a selection. Please simplify this logic so each decision is stated once, with the same procedures, icons and button states as today.

UpdateProcedureList opens by storing the result of GetCurrentTask in selectedTask, under a comment that says the selected procedure is being saved. Nothing visible in the method puts it back, and the comment further down says that clearing the list drops the selection and that Next stays disabled until a task is picked again. The saved value therefore misleads: it promises a restored selection that the page explicitly does not offer.

One way to deal with that is to make the promise true and reselect the task after the rebuild. I decide against it, because it would leave Next enabled in a situation where the user must pick again today, and that is a change of behaviour rather than a simplification. Dropping the local is the right move. GetCurrentTask probably only reads the list's selection, so not calling it here should have no side effect, though that is worth a glance while making the change.

The merging loop has a smaller version of the same problem. It declares alreadyAddedTask, passes it to TryGetValue as an out argument, and then looks only at the boolean. The value found is never needed, because the rule is simply that the first group to list a task supplies the instance. ContainsKey asks exactly that question. The groupTasks local is also used once, right on the next line, so the inner foreach can iterate group.GetTasks() directly; foreach evaluates that expression once, so each group is still asked for its tasks a single time.

Take two groups that both contain a task with Identifier "A1", held as two different instances. Under the present lines the first instance goes into tasks, and for the second TryGetValue returns true, so the assignment is skipped. Under the new lines ContainsKey returns true for the second and the assignment is skipped in the same way. The dictionary ends up with one entry holding the first group's instance in both cases. A null Identifier is rejected with the same ArgumentNullException by either dictionary method, so bad data does not start to pass silently.

The icon choice sits in the middle of building a list item and takes more lines than everything else done to that item. It also wraps its type checks in a test for null != nextTask, but nextTask.Name has been read a few lines earlier, and task.Identifier before that. A null task can never reach the test, so it protects nothing and only makes a reader wonder which case it covers. I remove the test and move the mapping into a small private helper next to the place where the images are assigned to the list.

The helper, GetTaskImageIndex, takes the task and returns early for Dynamic and for Static, with None as the final return. I keep plain equality comparisons as in the present lines instead of a switch, since two comparisons are short enough and the expressions stay the ones the code already relies on. For a Dynamic task the present lines start from the None index and overwrite it with the Dynamic one; the helper returns the Dynamic index straight away. For any type that is neither of the two, both versions end at None, and the remark about that moves into the helper's documentation.

UpdatePageContents has two calls to SetControls that agree on TroubleshootingControlMode.PassFail and on Back, and differ only in whether Next is included. A reader has to compare the two long lines to find that out, and a later change of mode would have to be made twice. I start from Back in a local, add Next when GetCurrentTask is not null, and call SetControls once. The existing comment about Next and Back then describes the whole block rather than sitting inside one branch.

With a procedure selected, the present code passes Back | Next, and the new code builds the same combination before its call. With nothing selected, the present code goes to the else branch and passes Back, and the new code leaves the local at Back. SetControls is still called exactly once for either state, with the same mode, so the wizard receives the same arguments as before.

Nothing outside the class needs to follow. TroubleshootingView creates the page by passing itself to the constructor, which this work does not touch, and the new helper is private. I leave the dictionary and its Values in place rather than switching to another collection, because the display order comes from enumerating it and I have no wish to alter that as a by-product.

If tests are written for this page, they should pin down the outcomes rather than the structure: an identifier shared by two groups appears once, carrying the first group's instance as its Tag; Dynamic, Static and other types get their respective icons; and after a rebuild the selection is empty and only Back is offered until a procedure is chosen. Those are precisely the points where a careless simplification could go wrong.

@@ -60,6 +60,24 @@
             iconTypes.Images.Add(IconTypesIndices.Dynamic.ToString(), FaultListIcons.Dynamic);
             iconTypes.Images.Add(IconTypesIndices.Static.ToString(), FaultListIcons.Static);
             listProcedures.SmallImageList = iconTypes;
+        }
+
+        /// <summary>
+        /// Gets the index in iconTypes of the icon that belongs to a task.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The image index; task types other than Dynamic and Static get the None icon.</returns>
+        private static int GetTaskImageIndex(ITroubleshootingTask task)
+        {
+            if (task.Type == TroubleshootingType.Dynamic)
+            {
+                return (int)IconTypesIndices.Dynamic;
+            }
+            if (task.Type == TroubleshootingType.Static)
+            {
+                return (int)IconTypesIndices.Static;
+            }
+            return (int)IconTypesIndices.None;
         }
         
         /// <summary>
@@ -83,9 +101,6 @@
         /// </summary>
         private void UpdateProcedureList()
         {
-            // Save selected procedure
-            ITroubleshootingTask selectedTask = GetCurrentTask();
-
             // Clear previous procedures
             listProcedures.Items.Clear();
 
@@ -93,13 +108,11 @@
             Dictionary<string, ITroubleshootingTask> tasks = new Dictionary<string, ITroubleshootingTask>();
             foreach (ITroubleshootingGroup group in Wizard.Groups)
             {
-                IList<ITroubleshootingTask> groupTasks = group.GetTasks();
-                foreach (ITroubleshootingTask task in groupTasks)
+                foreach (ITroubleshootingTask task in group.GetTasks())
                 {
-                    ITroubleshootingTask alreadyAddedTask = null;
                     // Tasks are deduplicated by Identifier across groups; the first group that
                     // lists a task supplies the instance.
-                    if (!tasks.TryGetValue(task.Identifier, out alreadyAddedTask))
+                    if (!tasks.ContainsKey(task.Identifier))
                     {
                         tasks[task.Identifier] = task;
                     }
@@ -110,20 +123,7 @@
             {
                 ListViewExGroupItem item = new ListViewExGroupItem(nextTask.Name);
                 item.Tag = nextTask;
-                // Task types other than Dynamic and Static get the None icon.
-                int imageIndex = (int)IconTypesIndices.None;
-                if (null != nextTask)
-                {
-                    if (nextTask.Type == TroubleshootingType.Dynamic)
-                    {
-                        imageIndex = (int)IconTypesIndices.Dynamic;
-                    }
-                    else if (nextTask.Type == TroubleshootingType.Static)
-                    {
-                        imageIndex = (int)IconTypesIndices.Static;
-                    }
-                }
-                item.ImageIndex = imageIndex;
+                item.ImageIndex = GetTaskImageIndex(nextTask);
                 listProcedures.Items.Add(item);
             }
             // Clearing the list drops the selection, so Next stays disabled until a task is picked
@@ -202,15 +202,13 @@
             }
 
             // update the control states
+            // Next is enabled only while a procedure is selected; Back is always available.
+            TroubleshootingButtons buttons = TroubleshootingButtons.Back;
             if (null != GetCurrentTask())
             {
-                // Next is enabled only while a procedure is selected; Back is always available.
-                Wizard.Controls.SetControls(TroubleshootingControlMode.PassFail, TroubleshootingButtons.Back | TroubleshootingButtons.Next);
-            }
-            else
-            {
-                Wizard.Controls.SetControls(TroubleshootingControlMode.PassFail, TroubleshootingButtons.Back);
-            }
+                buttons |= TroubleshootingButtons.Next;
+            }
+            Wizard.Controls.SetControls(TroubleshootingControlMode.PassFail, buttons);
         }
 
         /// <summary>
